With full activity capture, an activity's tags and baggage are written under their bare keys. A tag called `TraceId` therefore replaces the real trace id in the dictionary output and gives the text line two `TraceId` entries. A tag and a baggage item with the same key clash in the same way, and a reader cannot tell which is which.

Callers should be able to ask for tags as `span.tags.<key>` and baggage as `span.baggage.<key>`, in both the dictionary and the text output. Anyone who does not ask must get exactly today's output, because existing log queries may depend on the bare keys.

CollectActivityProperties hands every pair to addAction. It starts with built-in keys such as `TraceId` and `SpanId`, and later passes `activity.TagObjects` and `activity.Baggage` through AddTags, which uses each pair's own key. Application code chooses those keys, so nothing keeps them apart from the names this helper has already used. The existing comment above the two AddTags calls says as much: they can collide with the built-in keys.

What a collision does depends on the caller. The dictionary overload assigns through the indexer, so the last writer wins and the earlier value disappears without any sign. AppendActivity appends each pair as it arrives, so nothing is lost, but the line holds the same key twice and whatever parses it has to guess which one to trust. Baggage comes after the tags, so a baggage item also overwrites a tag of the same name in the dictionary.

Take an activity with a tag `TraceId` whose value is `custom`, a tag `user` with value `1`, and a baggage item `user` with value `2`. Today the dictionary ends up with `TraceId` set to `custom` and `user` set to `2`, so both the real trace id and the tag's value are gone. The text line contains the real `TraceId=` pair and later `TraceId=custom`, then `user=1` and `user=2`. With the option on, the dictionary keeps the hexadecimal trace id under `TraceId` and gains `span.tags.TraceId`, `span.tags.user` and `span.baggage.user`, with the values `custom`, `1` and `2`. The text line carries those same three distinct keys.

I considered skipping a tag whose key is already present, or letting the built-in value win. Either would still drop data, and the Action overload has no record of which keys it has emitted, so it would need a set just for that. Prefixing every tag and baggage key is simpler and predictable: the output name depends only on the kind of pair and its key, not on what else the activity happens to carry. Separate prefixes for tags and baggage are needed because the two can clash with each other as well as with the built-in keys.

The prefixes cannot simply become the standard behaviour. ObrotroLoggingActivityListener calls AppendActivity with both flags true, so its lines would change their tag names, and saved searches over those lines probably use the bare keys. I therefore add `prefixTagsAndBaggage` as a trailing optional parameter that defaults to false on all three public methods that take an activity. The four-argument calls there and in Log.cs still compile from source, and the listener's call takes the branch that makes the same two AddTags calls in the same order, while the one in Log.cs returns before reaching it. An assembly compiled against the old signatures does need a rebuild, which should be acceptable for projects that are built together.

On the helper side, AddTagsWithPrefix can take `TagObjects` directly, since those pairs have object values. Baggage has string values, and `KeyValuePair<string, string>` does not convert to `KeyValuePair<string, object>` inside an IEnumerable, because variance does not apply to structs. That is the reason the existing AddTags has a string-valued overload, and AddTagsWithPrefix needs one too. I give it the same null check, so the two variants treat a missing sequence alike.

The option only affects how tags and baggage are named, so it should do nothing when those are not collected. Log.cs passes false for full capture, and turning the option on there should probably leave its output as it is. I state this in the parameter documentation so that nobody expects the option to enable tags by itself. The comment in the dictionary overload about a tag replacing the built-in `TraceId` also becomes conditional, and I reword it to match.

Tests should pin down the example above for both outputs, with the option off and on. The case with the option off matters most, since it guards the existing bare keys and the rule that baggage overwrites a tag of the same name. One more case should set the option without full capture and check that no key starting with `span.tags.` or `span.baggage.` appears.

@@ -31,7 +31,15 @@
         /// </summary>
         private static readonly char[] UnsafeCharsInProperty = new[] {' ', '"', '=', Separator};
         
-        public static void AppendActivity(this StringBuilder sb, Activity activity, bool structuredLogging, bool fullActivityCapture)
+        /// <summary>
+        /// Appends the activity's properties as one comma-separated run of key=value pairs.
+        /// </summary>
+        /// <param name="prefixTagsAndBaggage">
+        /// Writes tags as span.tags.&lt;key&gt; and baggage as span.baggage.&lt;key&gt;, so no key
+        /// appears twice because a tag shares its name with a built-in property. Has no effect
+        /// unless <paramref name="fullActivityCapture"/> is set.
+        /// </param>
+        public static void AppendActivity(this StringBuilder sb, Activity activity, bool structuredLogging, bool fullActivityCapture, bool prefixTagsAndBaggage = false)
         {
             // The length is recorded up front so the trailing separator is removed only when at
             // least one pair was actually appended.
@@ -39,7 +47,7 @@
             ActivityLoggingHelper.CollectActivityProperties((key, value) =>
             {
                 sb.AppendKvp(key, value).Append(Separator);
-            }, activity, structuredLogging, fullActivityCapture);
+            }, activity, structuredLogging, fullActivityCapture, prefixTagsAndBaggage);
 
             // remove trailing separator
             if (sb.Length != initialLength)
@@ -70,15 +78,22 @@
     
     public static class ActivityLoggingHelper
     {
-        public static void CollectActivityProperties(IDictionary<string, object> dictionary, Activity activity, bool structuredLogging, bool fullActivityCapture)
+        private const string TagsPrefix = "span.tags.";
+        private const string BaggagePrefix = "span.baggage.";
+
+        public static void CollectActivityProperties(IDictionary<string, object> dictionary, Activity activity, bool structuredLogging, bool fullActivityCapture, bool prefixTagsAndBaggage = false)
         {
             // Indexer assignment means a later key overwrites an earlier one, so a tag named
-            // TraceId replaces the built-in entry.
+            // TraceId replaces the built-in entry unless prefixTagsAndBaggage is set.
             CollectActivityProperties((key, value) => dictionary[key] = value, activity, structuredLogging,
-                fullActivityCapture);
-        }
-
-        public static void CollectActivityProperties(Action<string, object> addAction, Activity activity, bool structuredLogging, bool fullActivityCapture)
+                fullActivityCapture, prefixTagsAndBaggage);
+        }
+
+        /// <param name="prefixTagsAndBaggage">
+        /// Emits tags as span.tags.&lt;key&gt; and baggage as span.baggage.&lt;key&gt; instead of
+        /// under their bare keys. Has no effect unless <paramref name="fullActivityCapture"/> is set.
+        /// </param>
+        public static void CollectActivityProperties(Action<string, object> addAction, Activity activity, bool structuredLogging, bool fullActivityCapture, bool prefixTagsAndBaggage = false)
         {
             addAction("TraceId", activity.TraceId.ToHexString());
             addAction("SpanId", activity.SpanId.ToHexString());
@@ -134,10 +149,20 @@
                 addAction("span.duration", activity.Duration.ToString("c", CultureInfo.InvariantCulture));
             }
 
-            // Tags and baggage are added under their own keys with no prefix, so they can collide
-            // with the built-in keys.
-            AddTags(addAction, activity.TagObjects);
-            AddTags(addAction, activity.Baggage);
+            if (prefixTagsAndBaggage)
+            {
+                // Separate prefixes keep tags and baggage apart from the built-in keys and from
+                // each other.
+                AddTagsWithPrefix(addAction, activity.TagObjects, TagsPrefix);
+                AddTagsWithPrefix(addAction, activity.Baggage, BaggagePrefix);
+            }
+            else
+            {
+                // Tags and baggage are added under their own keys with no prefix, so they can
+                // collide with the built-in keys.
+                AddTags(addAction, activity.TagObjects);
+                AddTags(addAction, activity.Baggage);
+            }
 
             var linksIndex = 0;
             foreach (var link in activity.Links)
@@ -191,6 +216,22 @@
         }
 
         /// <summary>
+        /// Prefixing counterpart for baggage's string-valued pairs.
+        /// </summary>
+        private static void AddTagsWithPrefix(Action<string, object> addAction, IEnumerable<KeyValuePair<string, string>> tags, string tagPrefix)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+
+            foreach (var tag in tags)
+            {
+                addAction(tagPrefix + tag.Key, tag.Value);
+            }
+        }
+
+        /// <summary>
         /// This overload takes baggage's string-valued pairs, which do not match the object-valued
         /// tag overload.
         /// </summary>
